In the league standings list, the flag cell is simply blank when a team has no flag, and it stays blank while the image is still loading. The row then looks broken or half drawn. Show a neutral stand-in in that cell while the flag is missing, empty or loading, and hide it once the flag appears. Row height and taps should stay as they are.

The flag cell is a single Image in column 1 whose Source is bound to Flag. Nothing else occupies that cell, so whatever the Image cannot draw shows up as empty space. There are three ordinary ways to get there: the item has no Flag, Flag is an empty string, or the image is remote and has not arrived yet. The 20-unit height request keeps the space reserved, which makes the gap between the position and the team name more noticeable.

I want a quiet shape behind the flag, visible only while there is nothing to draw. A fallback on the binding itself would need a bundled picture I would have to assume exists, and it would not cover the loading period, because by then the binding already has a value. An activity indicator would cover loading only, and a long table full of spinners is distracting. A small rounded BoxView needs no asset and handles all three cases. Since it goes into the grid before the flag, it sits underneath.

Visibility depends on two properties of the Image, Source and IsLoading, so I recompute it whenever either one changes, and once at construction, before any item is assigned. Listening to the Image rather than to the item also suits a list that reuses a row for another team: a new Source triggers a fresh decision. The handler connects only views belonging to the same row, so it does not keep a row alive through the page. The empty string needs its own check, because Xamarin.Forms converts it to a file source with an empty file name, not to null.

With Flag null, today the Image has no source and the cell is blank; afterwards the source test is false and the placeholder shows. With Flag set to "", a plain null comparison would count the source as present, whereas looking at the file name keeps the placeholder visible. For a remote flag, it shows while IsLoading is true and goes away when that turns false with a source set. An image that fails to load also ends with IsLoading false, so that cell still ends up blank; I leave this out, since those two properties do not tell failure from success.

The placeholder is 16 units high against the flag's 20, so toggling it should not change the row height, and it carries no gesture of its own, so taps should keep reaching the row as they do through the flag. The description at the top needs to mention the new element. A test should build a row and check that the placeholder is visible with no item, with a null Flag and with an empty one, and hidden for a named file that is not loading. The loading transition depends on the platform renderer, so it is best checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one row of the league standings list in LeaguesPage: a vertical
- * stack holding an 11-column grid of bound labels and a flag image, followed by a thin divider
+ * stack holding an 11-column grid of bound labels and a flag image, with a neutral placeholder
+ * behind the flag while there is no image to show, followed by a thin divider
  * line. The row's BindingContext, set by the list to one team item, supplies every displayed value
  * through property-name bindings. Taps anywhere on the row go to the page's
  * TapGestureRecognizer_Tapped handler through the root field, so root has to be assigned before
@@ -81,9 +82,38 @@
                 Grid.SetColumn(teamFlag, 1);
                 teamFlag.SetBinding(Image.SourceProperty, "Flag");
                 teamFlag.VerticalOptions = LayoutOptions.Center;
-                // Requests a 20-unit height so flag images of differing sizes display at one
-                // height.
+                // Requests a 20-unit height so flag images of differing sizes, and a cell whose
+                // flag is missing, take up one height.
                 teamFlag.HeightRequest = 20d;
+
+                // Stands in for the flag while there is no image to show. It joins the grid before
+                // the flag, so it lies behind it, and it is lower than the flag, so showing or
+                // hiding it does not resize the row.
+                var flagPlaceholder = new BoxView();
+                Grid.SetRow(flagPlaceholder, 0);
+                Grid.SetColumn(flagPlaceholder, 1);
+                flagPlaceholder.Color = new Color(0.85, 0.87, 0.9, 1d);
+                flagPlaceholder.CornerRadius = new CornerRadius(8);
+                flagPlaceholder.WidthRequest = 16d;
+                flagPlaceholder.HeightRequest = 16d;
+                flagPlaceholder.HorizontalOptions = LayoutOptions.Center;
+                flagPlaceholder.VerticalOptions = LayoutOptions.Center;
+                grid.Children.Add(flagPlaceholder);
+
+                // An empty Flag string turns into a file source without a file name, not into
+                // null, so both count as having no flag.
+                void UpdateFlagPlaceholder() {
+                    bool hasSource = teamFlag.Source is FileImageSource file
+                        ? !string.IsNullOrEmpty(file.File)
+                        : teamFlag.Source != null;
+                    flagPlaceholder.IsVisible = !hasSource || teamFlag.IsLoading;
+                }
+                teamFlag.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == Image.SourceProperty.PropertyName
+                        || args.PropertyName == Image.IsLoadingProperty.PropertyName)
+                        UpdateFlagPlaceholder();
+                };
+                UpdateFlagPlaceholder();
                 grid.Children.Add(teamFlag);
 
                 var teamLabel = new Label();
